A UsbDeviceInfo cannot answer the questions callers actually have: does this device have a usable drive letter, a usable COM port, serial access, or storage access? Callers have to combine `UsbMode` with the string fields themselves. That is easy to get wrong because an unset `DriveLetter` is "NA" rather than empty, so an empty-string check treats every device as having a drive. The class should answer these questions itself. Its treatment of Composite should be consistent: a composite device offers both sides. Existing properties, defaults and the copy behaviour must stay as they are.

The class is a plain holder. The default constructor sets `UsbMode` to `UsbDeviceMode.None` and most string fields to "". `DriveLetter` is the exception: it starts as the literal "NA". The existing comment already warns that an empty-string test does not detect a missing drive letter. The sentinel lives only as a bare literal inside the constructor, and nothing in the class uses it. Anyone who needs to know whether storage is reachable must repeat "NA" from memory.

The same gap exists for modes. The enum has Serial, MassStorage and Composite. Composite presumably means one physical device exposing both a serial port and a storage volume. Nothing in the class encodes that, so each consumer must write its own "mode is X or Composite, and the matching field is filled" check. The detection code builds these objects in two paths. One sets `DriveLetter` and `MassStorage`; the other sets `ComPort` and `Serial`. That code probably fills only the fields belonging to its path and leaves the rest at their defaults, so a consumer has to reason per field.

I want a few read-only answers on the class itself. First, I will name the sentinel as a public constant on the class, with the same value "NA", and use it in the constructor. The stored default does not change, but callers and the new checks can refer to one definition instead of a literal. I am making it public because callers that compare or assign the sentinel should use it too, and adding a constant breaks nothing.

Then come four computed properties. `HasDriveLetter` is true when `driveLetter` is neither null, empty, nor exactly the sentinel. `HasComPort` is true when `comPort` is neither null nor empty. `IsSerialAvailable` requires the mode to be Serial or Composite and `HasComPort` to be true. `IsStorageAvailable` requires MassStorage or Composite and `HasDriveLetter`. I check null as well as empty because the setters accept any string, including null, and the new properties should never throw.

I considered putting this logic into the `UsbMode` setter, for example by resetting fields when the mode changes. I rejected that. It would change what existing assignments produce, and the detection code assigns `UsbMode` after setting most of the other fields. Computed getters leave every current read and write exactly as it is. They also need nothing from the copy constructor or `Clone`, because they derive from fields those already copy. Deriving the answers from mode alone would also be wrong: a Serial-mode object with an empty `ComPort` is not actually usable as a serial port.

Take a default-constructed object. Under the present lines, a caller testing `string.IsNullOrEmpty(info.DriveLetter)` gets false, because the value is "NA", and wrongly concludes that a drive exists. Under the new lines, `HasDriveLetter` is false and `IsStorageAvailable` is false. `IsSerialAvailable` is also false, because the mode is None and `ComPort` is "". Now take an object with `UsbMode` Serial, `ComPort` "COM3" and `DriveLetter` left at "NA". `IsSerialAvailable` is true, `HasComPort` is true, and `IsStorageAvailable` is false. If the same object is switched to Composite and given `DriveLetter` "E:", both availability properties become true.

Edge cases: the sentinel comparison is exact and ordinal, so "na" would count as a real drive letter. I am keeping that strict on purpose rather than guessing at other spellings the detection code might produce. It still has to be checked that the detection code only ever writes "NA" or a real letter. A null `DriveLetter`, which only arises if someone assigns null, reads as no drive letter. `UsbDeviceMode.None` never reports either kind of availability, even if strings are filled in.

The constructor comment must change, because it describes the default only as "NA" and now should point readers to the constant and to `HasDriveLetter`. Tests should cover four things. A fresh object reports false for all four properties. A MassStorage object with a real drive letter reports storage but not serial. A Composite object with both fields set reports both. A Serial object with an empty `ComPort` reports no serial access.

@@ -55,6 +55,10 @@
         // USBシリアルデバイスのポート名
         //</summary>
         private string comPort;
+        //<summary>
+        // ドライブレターが割り当てられていないことを示す値
+        //</summary>
+        public const string NoDriveLetter = "NA";
 
         //<summary>
         // デフォルトコンストラクタ
@@ -67,9 +71,10 @@
             InstanceIDSerial = "";
             InstanceIDStorage = "";
             LocationID = "";
-            // Unlike the other strings, DriveLetter starts as "NA" rather than empty, so testing
-            // for an empty string does not detect a device with no drive letter.
-            DriveLetter = "NA";
+            // Unlike the other strings, DriveLetter starts as NoDriveLetter ("NA") rather than empty,
+            // so testing for an empty string does not detect a device with no drive letter; use
+            // HasDriveLetter instead.
+            DriveLetter = NoDriveLetter;
             ComPort = "";
         }
 
@@ -147,6 +152,14 @@
             set { driveLetter = value; }
         }
         //<summary>
+        // ドライブレターが割り当てられているかどうか
+        //</summary>
+        //<value>NoDriveLetter・空文字・null 以外なら true</value>
+        public bool HasDriveLetter
+        {
+            get { return !string.IsNullOrEmpty(driveLetter) && driveLetter != NoDriveLetter; }
+        }
+        //<summary>
         // USBシリアルデバイスのポートプロパティ
         //</summary>
         //<value>USBシリアルデバイスのポートプロパティ</value>
@@ -155,5 +168,29 @@
             get { return comPort; }
             set { comPort = value; }
         }
+        //<summary>
+        // ポート名が割り当てられているかどうか
+        //</summary>
+        //<value>空文字・null 以外なら true</value>
+        public bool HasComPort
+        {
+            get { return !string.IsNullOrEmpty(comPort); }
+        }
+        //<summary>
+        // シリアルポートとして利用可能かどうか
+        //</summary>
+        //<value>シリアルまたは複合モードでポート名があれば true</value>
+        public bool IsSerialAvailable
+        {
+            get { return (usbMode == UsbDeviceMode.Serial || usbMode == UsbDeviceMode.Composite) && HasComPort; }
+        }
+        //<summary>
+        // USBメモリとして利用可能かどうか
+        //</summary>
+        //<value>USBメモリまたは複合モードでドライブレターがあれば true</value>
+        public bool IsStorageAvailable
+        {
+            get { return (usbMode == UsbDeviceMode.MassStorage || usbMode == UsbDeviceMode.Composite) && HasDriveLetter; }
+        }
     }
 }
